Saving a session can destroy the stored identity. Whenever the server's response leaves the account or device guid empty, the saved value falls back to whatever this run holds in memory. That may be nothing yet, for example when a device with a stored account but no stored device registers. The empty guid is then written over the real one. On the next start the install registers again and the old account is lost. A saved guid should only ever be replaced by a real one. Wiping should leave the keys absent rather than blank.

SetAuthSessionInfo takes the session guid from the response unconditionally. It copies the account and device guids only when they are not Guid.Empty, and then always writes both statics to PlayerPrefs. The empty checks show that responses without one or both guids are expected, since validation and registration go through the same method. In that case the value written is whatever the static held before. That static is only ever filled in two ways: by StartPlayerAuthentication when HaveAuthData is true, or by an earlier call to SetAuthSessionInfo.

This breaks when the statics were never loaded. StartPlayerAuthentication only copies the stored guids into accountGuid and deviceGuid on the authenticate branch. Take an install whose PlayerPrefs hold an account guid A but no device guid. HaveAuthData is false, so the game goes to DeviceRegistration, and both statics stay Guid.Empty. Suppose the registration response carries a device guid D but an empty account guid. SetAuthSessionInfo then sets deviceGuid to D and leaves accountGuid empty. It writes "00000000-0000-0000-0000-000000000000" under the account key and D under the device key. ReadGuid parses that back as Guid.Empty, so HaveAuthData is false on the next run. The install registers again, and A is gone for good.

The same happens in a simpler case. Suppose a response with both guids empty arrives while the statics are empty and PlayerPrefs hold A and D. The current lines overwrite both keys with the zero guid. Nothing in the method distinguishes "the server did not repeat the id" from "the id is really empty".

I want two things. First, the in-memory guids should fall back to what is stored before the response is applied. Second, Guid.Empty should never be written over a key. The fallback alone fixes the registration example, because accountGuid becomes A from AuthConfig, then deviceGuid becomes D from the response, and both get saved. The write guard is what makes the promise hold in every case. If both the static and the stored value are empty, nothing is written for that key, instead of a zero guid being stored that looks like data.

I considered loading the stored guids into the statics in the registration branch of StartPlayerAuthentication instead. That would change what the registration request sends. The operations code builds its requests from AuthManager.accountGuid and AuthManager.deviceGuid, and I do not want to alter a server call to fix a local storage bug. It would also only cover that one path and not a validation response that comes in while the statics are empty. Doing the fallback inside SetAuthSessionInfo keeps the fix where the damage happens.

The order matters. Stored values only fill statics that are still Guid.Empty. A value already known in this run wins over PlayerPrefs, and the response wins over both. So a response that really brings a new account guid still replaces the old one, exactly as today. The session guid stays as it is, taken straight from the model.

For the write itself I add a small private counterpart to ReadGuid. It stores the guid's ToString() when the value is not Guid.Empty and does nothing otherwise. The text stored for a real guid is identical to today, so existing installs read their keys back unchanged and no stored format moves. Old installs that already hold a zero-guid string still read as Guid.Empty through ReadGuid, so they behave as before.

WipeDevData currently stores an empty string under both keys. ReadGuid treats that as Guid.Empty, because TryParse fails, but the key is still present. I would rather keep one rule: a key is either absent or holds a real guid. So the wipe deletes both keys with PlayerPrefs.DeleteKey, and the HasKey check in ReadGuid becomes the path that actually answers. For callers nothing changes. AuthConfig returns Guid.Empty for both fields and HaveAuthData is false, just as after the current wipe. The in-memory reset of all three statics stays, and so does the Save call.

The comments need to follow. The class summary should say that a stored key holds a valid guid or is absent. The SetAuthSessionInfo summary should say that a guid missing from the response keeps the known value and that an empty guid is never stored. The WipeDevData summary should say that the keys are removed. The AuthConfig summary can note that a missing key reads as Guid.Empty, since callers compare against that.

Edge cases. If a response carries a real account guid while stored data belongs to a different account, the response still wins. The device guid falls back to the stored one only if this run has none and the response has none. That is no worse than today, where the stale static would have been kept. A call to SetAuthSessionInfo right after WipeDevData reads the deleted keys as empty, so the fallback adds nothing and only the response's guids are saved. Reading AuthConfig once per call costs up to four PlayerPrefs lookups, a HasKey and a GetString per key, which is trivial next to a network round trip.

Tests should pin down four things. First, with A stored and no device key, a session carrying only D leaves AuthConfig as (A, D) and HaveAuthData true. Second, with (A, D) stored and empty statics, a session with both guids empty leaves AuthConfig at (A, D) rather than zeros. Third, after WipeDevData, HaveAuthData is false and both AuthConfig fields are Guid.Empty. Fourth, a session carrying a new account guid replaces the stored one. The existing assertions keep working, because a real pair round-trips exactly as before. The boot test's check that accountGuid equals the stored account guid does not touch any of the changed paths.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The identity of this install as the server knows it: the account and device guids are kept in
-/// PlayerPrefs across runs, the session guid lives for this run only.
+/// PlayerPrefs across runs, the session guid lives for this run only. A stored key either holds a
+/// valid guid or is absent; an empty guid is never stored.
 /// </summary>
 public static class AuthManager
 {
@@ -21,7 +22,7 @@
 	public static Guid authSessionGuid;
 
 	/// <summary>
-	/// The auth data stored in PlayerPrefs.
+	/// The auth data stored in PlayerPrefs. A missing key reads as Guid.Empty.
 	/// </summary>
 	public static AuthConfigData AuthConfig
 	{
@@ -43,19 +44,32 @@
 
 	/// <summary>
 	/// Stores the session of a successful authentication, registration or validation. The
-	/// account and device guids are kept across runs.
+	/// account and device guids are kept across runs. A guid the response leaves empty keeps the
+	/// value already known, from this run or else from PlayerPrefs, and an empty guid is never
+	/// stored over a real one.
 	/// </summary>
 	public static void SetAuthSessionInfo(AuthSessionResponseModel model)
 	{
 		authSessionGuid = model.SessionGuid;
+
+		// The guids of this run may not be loaded yet, e.g. when a device with a stored account
+		// but no stored device registers; fall back to what is stored rather than to Guid.Empty.
+		var stored = AuthConfig;
+		if (accountGuid == Guid.Empty) {
+			accountGuid = stored.AccountGuid;
+		}
+		if (deviceGuid == Guid.Empty) {
+			deviceGuid = stored.DeviceGuid;
+		}
+
 		if (model.AccountGuid != Guid.Empty) {
 			accountGuid = model.AccountGuid;
 		}
 		if (model.DeviceGuid != Guid.Empty) {
 			deviceGuid = model.DeviceGuid;
 		}
-		PlayerPrefs.SetString(AccountGuidKey, accountGuid.ToString());
-		PlayerPrefs.SetString(DeviceGuidKey, deviceGuid.ToString());
+		WriteGuid(AccountGuidKey, accountGuid);
+		WriteGuid(DeviceGuidKey, deviceGuid);
 		PlayerPrefs.Save();
 	}
 
@@ -76,15 +90,16 @@
 	}
 
 	/// <summary>
-	/// Forgets the stored device and account, so the next start registers a new device.
+	/// Forgets the stored device and account by removing their keys, so the next start registers
+	/// a new device.
 	/// </summary>
 	public static void WipeDevData()
 	{
 		accountGuid = Guid.Empty;
 		deviceGuid = Guid.Empty;
 		authSessionGuid = Guid.Empty;
-		PlayerPrefs.SetString(AccountGuidKey, string.Empty);
-		PlayerPrefs.SetString(DeviceGuidKey, string.Empty);
+		PlayerPrefs.DeleteKey(AccountGuidKey);
+		PlayerPrefs.DeleteKey(DeviceGuidKey);
 		PlayerPrefs.Save();
 	}
 
@@ -96,6 +111,17 @@
 		}
 		return Guid.Empty;
 	}
+
+	/// <summary>
+	/// Stores a guid under the key; an empty guid leaves the key as it is.
+	/// </summary>
+	static void WriteGuid(string key, Guid value)
+	{
+		if (value == Guid.Empty) {
+			return;
+		}
+		PlayerPrefs.SetString(key, value.ToString());
+	}
 }
 
 /// <summary>
